The rate-window tests check only two ratings, three and five, and for five they check that a store URL opens but never which stars are lit. Nothing covers ratings of one, two or four. Nothing checks what happens when a player lowers their rating, so a window that only ever lights stars would pass every test. I want the rate window pinned down for each possible star count, and for a lower rating that follows a higher one. For each case the tests should check which stars are lit and whether the store opens.

The rate window is built by the RateWindow helper. It creates five star objects with Off, which makes them inactive, plus a thanks object, and activates the window only after they are assigned. The existing fact calls Rate(3) and checks that the lit pattern is three true and two false and that no URL opened. It then calls Rate(5) and checks that exactly one URL opened, and after that only timing and persistence are checked.

That leaves a real gap. Because every star starts inactive, the check after Rate(3) cannot tell a Rate that sets each star on or off from one that only switches stars on. The two false entries are just the starting state. After Rate(5) the stars are never looked at, so a bug that lit four stars, or none, on a five-star rating would go unnoticed. Ratings of one, two and four are never exercised at all, including whether any of them wrongly opens the store.

The first thing I add is a theory over every star count from one to five. It builds a fresh window for each count, calls Rate with that count and compares the lit pattern to a computed expectation, where star i (counting from one) is lit exactly when i is at most the count. For the URL check I follow the existing style and use Assert.Single for five and Assert.Empty otherwise. Host.openedUrls is only ever passed to those two asserts in this file, so I do not assume it has a typed Count. For Rate(1) the expected pattern is true, false, false, false, false with no URL. For Rate(5) it is five trues and one URL.

A theory fits better than stretching the existing fact with more calls. Each Rate call in that fact builds on the state the previous one left, and the fact also drives the 1.6-second timers that close the window. Once Rate(5) has run, the window is on its way to destroying itself. Separate runs give each count a clean window. The existing fact already relies on Host.openedUrls starting empty, so state is probably reset for each test run, and each theory case should see the same.

The second addition is a fact for lowering a rating. It calls Rate(4), expects true, true, true, true, false, then calls Rate(2) and expects true, true, false, false, false, with no URL opened. Take a Rate that only calls SetActive(true) on the first n stars. It passes every check today, but after Rate(4) then Rate(2) it would leave four stars lit, so the new fact would fail. That is the behaviour a player sees when changing their mind, and it is the one thing the current asserts cannot separate.

I also sharpen the existing fact. Right after Rate(5) it should check that all five stars are lit, alongside the single opened URL. That is still before the 1.6-second wait, so the window and its stars still exist. I rewrite the comment above that block to say Rate(5) lights all five stars and opens one URL, so the comment matches the new assert. No existing check is dropped or loosened.

Both new tests set Host.internetReachability to ReachableViaLocalAreaNetwork before building the window. They must not depend on test order, and the offline branch is known to make the window destroy itself. Neither test waits on Host.Seconds, so the thanks timer and the close timer never fire. The stars are read while the window is alive, and nothing about rgame or the thanks object is asserted in them. Those stay covered by the existing fact.

The RateWindow summary now also says that the stars start inactive. The new expectations rely on that: a lit star is one that Rate turned on, and a dark star above the rating is either untouched or turned back off. The file header gains a clause that the rate-window tests cover the lit stars for each rating and the dimming on a lower rating, so the overview stays accurate.

Edge cases I leave alone on purpose are ratings outside one to five, such as zero or six. Nothing in the file suggests what Rate should do with them, and asserting an invented behaviour would be worse than leaving it open. I also do not assert that the lower rating in the new fact writes anything to PlayerPrefs, since only the five-star path is shown to lead to rgame.

Nothing outside the test file changes. The helper's signature stays the same, the existing test keeps its name and every assert it had, and the new tests use only what the file already imports or references: Xunit's Theory and InlineData from the existing Xunit import, Enumerable from System.Linq, and the Host and RateGame members already referenced.

@@ -3,8 +3,9 @@
  * Menu with cloud groups and a four-pan chooser, then scrolls between pans and checks the texture,
  * the fade and the cloud movement as panels open and close. The other tests cover the single music
  * object and the scroll arrows, level stars and unlocking, the tutorial layout chosen by screen
- * size, and the rate window. Several of them use PlayerPrefs keys or Host state to check what
- * persists between runs.
+ * size, and the rate window, including which stars each rating from one to five lights and that
+ * a lower rating dims the stars above it. Several of them use PlayerPrefs keys or Host state to
+ * check what persists between runs.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Builds the rate window with five stars and a thanks object, activates it only after they are
-    /// assigned, then runs one frame.
+    /// assigned, then runs one frame. Every star starts inactive, so a lit star is one that Rate
+    /// turned on.
     /// </summary>
     static RateGame RateWindow()
     {
@@ -276,6 +278,26 @@
         return rate;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachRatingLightsExactlyThatManyStars(int count)
+    {
+        // Every rating is expected to light the stars up to and including the chosen one and to
+        // leave the rest dark. Only a rating of five opens the store.
+        Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        RateGame rate = RateWindow();
+        rate.Rate(count);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => i <= count).ToArray(), rate.stars.Select(s => s.activeSelf));
+        if (count == 5)
+            Assert.Single(Host.openedUrls);
+        else
+            Assert.Empty(Host.openedUrls);
+    }
+
     [Fact]
     public void RatingTheGameLightsTheStarsAndOpensTheStoreForFive()
     {
@@ -287,13 +309,14 @@
 
         Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         RateGame rate = RateWindow();
-        // Rate(3) lights the first three stars and opens nothing, while Rate(5) opens one URL.
-        // After 1.6 seconds the thanks object shows and rgame is set, and the window closes after
-        // another 1.6. Once rgame exists, a new window removes itself.
+        // Rate(3) lights the first three stars and opens nothing, while Rate(5) lights all five
+        // and opens one URL. After 1.6 seconds the thanks object shows and rgame is set, and the
+        // window closes after another 1.6. Once rgame exists, a new window removes itself.
         rate.Rate(3);
         Assert.Equal(new[] { true, true, true, false, false }, rate.stars.Select(s => s.activeSelf));
         Assert.Empty(Host.openedUrls);
         rate.Rate(5);
+        Assert.Equal(new[] { true, true, true, true, true }, rate.stars.Select(s => s.activeSelf));
         Assert.Single(Host.openedUrls);
         Host.Seconds(1.6f);
         Assert.True(rate.thank.activeSelf);
@@ -304,4 +327,18 @@
         Host.Frame();
         Assert.True(rated == null);
     }
+
+    [Fact]
+    public void LoweringTheRatingDimsTheStarsAboveIt()
+    {
+        // A second, lower rating is expected to turn off the stars the first one lit above it.
+        // Neither rating is five, so the store stays closed.
+        Host.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        RateGame rate = RateWindow();
+        rate.Rate(4);
+        Assert.Equal(new[] { true, true, true, true, false }, rate.stars.Select(s => s.activeSelf));
+        rate.Rate(2);
+        Assert.Equal(new[] { true, true, false, false, false }, rate.stars.Select(s => s.activeSelf));
+        Assert.Empty(Host.openedUrls);
+    }
 }
